A page listing from the Graph API can arrive in several parts, but the typed reply only describes one. It keeps the before and after cursors and drops the links to the neighbouring parts, so calling code cannot tell whether more pages follow, and there is no way to combine parts. Someone who manages many pages may never see some of them. Make it possible to learn which cursor to ask for next, to join a later part onto what is already loaded without repeating a page, and to look up a page by id. Existing single-reply use must keep working unchanged.

The response class describes exactly one reply. It has a data list and a paging object, and the only thing under paging is a cursors object with before and after strings. Nothing in these types says what comes after this reply, or how two replies become one listing. That is fine while everything fits in one reply and silently wrong as soon as it does not.

The root of it is in Paging. The Graph API puts next and previous links beside cursors when there are neighbouring parts, and leaves next out on the last one. Paging has no member for either key, so Json.NET with its default settings ignores them. The after cursor that does get through is not a substitute, because a last part can carry one too. A caller that only has after would have to make one more request and see whether it comes back empty.

From what I know of the program, the controller and the web view popup each deserialize a single response and check that data has entries, and the page chooser fills a dropdown from the list. None of them requests a second part today. I am not changing them here; I want the type to be able to support them, so that fetching the rest later is a small loop around the request.

So Paging gains next and previous, bound with the same attribute form as cursors. On top of that, GetNextCursor returns the after cursor only when a next link is present, and null otherwise. I prefer that to a plain yes-or-no answer because the caller needs the cursor anyway, and one call then serves as both the loop condition and the request parameter. If a reply has a next link but no cursors object, the result is null as well; such a caller can still read the link itself from paging.

Joining is the larger piece. AppendPage takes the following reply and adds its entries to data. Listings can shift between two requests, so the same page may turn up at the end of one part and the start of the next, and a dropdown showing it twice would be confusing. The id is the natural key, being a string that passes through untouched. The entry already loaded wins, which keeps the order stable and leaves references that a caller already holds valid.

Recognising a duplicate means looking an entry up by id, and that is useful in its own right: the controller already walks data comparing ids to get at an access token. FindPage does that lookup and AppendPage uses it. It is a linear search per appended entry, so joining is quadratic in the worst case. I considered a set of ids kept beside the list, but data has a public setter and callers can alter the list directly, so the set could drift out of step. For a list of pages somebody manages, the simple search is enough.

The paging of a joined listing needs some thought. Simply taking over the later paging would make before point into the middle of what is now held, and keeping the old one would make GetNextCursor return the same cursor forever. The joined listing starts where the first part starts and ends where the last part ends, so before and previous come from the first and after and next from the last. Paging.Join and Cursors.Join each build a new object for that, so the reply passed in keeps its own paging intact.

Take a first reply with ids 101 and 102, before "a1", after "a2" and a next link, followed by a second with ids 102 and 103, before "b1", after "b2" and no next link. Under the present lines the caller has two unrelated objects, each with a non-null after, and nothing that marks the second as final. With the new members, GetNextCursor on the first gives "a2". After AppendPage, data holds 101, 102 and 103, before is "a1", after is "b2", and GetNextCursor gives null, so a loop stops there.

The null cases follow from what the types already allow. FindPage returns null for a null id, so entries without an id are never treated as duplicates of each other and are all kept. Null entries in the later part are skipped. If data is null on the first reply, a list is created only when the later reply brings one, which preserves the difference between a missing key and an empty array. A null later reply adds nothing but clears next, so a loop ends instead of requesting the same cursor again; a caller that would rather retry has to check for null before appending.

I make the helpers methods and not computed properties on purpose. Json.NET writes public readable properties by default, so a computed property would show up as an extra key if a response were ever serialized. Existing members keep their names, types and key mappings, so code that handles a single reply compiles and reads the same values. The comments at the top of the type, on data and on Datum need to mention joining, since data may now hold more than one reply's worth.

A test should pin down the overlapping example above, including the order of the ids and both ends of the cursors. It should also check that a reply with an after cursor but no next link gives a null next cursor, that two entries without ids both survive a join, that appending null leaves data alone and ends the listing, and that the second reply's own paging is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Binds a JSON page listing to typed objects for Json.NET: the data array becomes a list of Datum
- * entries, and paging leads to a Cursors pair. Each property is tied to its JSON key by
+ * entries, and paging leads to a Cursors pair and the links to the neighbouring pages. AppendPage
+ * joins a later page of the same listing onto this one. Each property is tied to its JSON key by
  * PropertyName, so renaming a C# property leaves the mapping intact, while editing PropertyName
  * changes it. A key that is missing or null leaves its property at its default, which is null for
  * every member here.
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Null when the reply has no data key, but an empty list for an empty JSON array, so callers
-    /// must handle both cases.
+    /// must handle both cases. Holds the entries of one reply until AppendPage adds those of another.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "data", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public List<Datum> data { get; set; }
@@ -23,6 +24,45 @@
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "paging", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public Paging paging { get; set; }
+
+    /// <summary>
+    /// The cursor to request the next page with, or null when no page follows. The next link
+    /// decides this, because the last page can carry an after cursor too.
+    /// </summary>
+    public string GetNextCursor()
+    {
+        bool hasNext = paging != null && paging.cursors != null && !string.IsNullOrEmpty(paging.next);
+        return hasNext ? paging.cursors.after : null;
+    }
+
+    /// <summary>
+    /// The entry with the given id, or null when there is none. A null id matches nothing.
+    /// </summary>
+    public Datum FindPage(string id)
+    {
+        return id == null || data == null ? null : data.Find(page => page != null && page.id == id);
+    }
+
+    /// <summary>
+    /// Joins the reply that follows this one onto it, skipping entries whose id is already here.
+    /// A null reply adds nothing and ends the listing.
+    /// </summary>
+    public void AppendPage(FacebookPageListResponse nextPage)
+    {
+        if (nextPage != null && nextPage.data != null)
+        {
+            data = data ?? new List<Datum>();
+            foreach (Datum page in nextPage.data)
+            {
+                if (page != null && FindPage(page.id) == null)
+                {
+                    data.Add(page);
+                }
+            }
+        }
+
+        paging = Paging.Join(paging, nextPage != null ? nextPage.paging : null);
+    }
 
     /// <summary>
     /// One element of a Datum's category_list, with id and name both kept as strings.
@@ -41,7 +81,7 @@
 
     /// <summary>
     /// The id stays a string rather than a number, so long identifiers pass through with no numeric
-    /// conversion.
+    /// conversion. AppendPage treats two entries with the same id as the same page.
     /// </summary>
     public class Datum
     {
@@ -86,6 +126,15 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "after", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string after { get; set; }
 
+        internal static Cursors Join(Cursors first, Cursors last)
+        {
+            return new Cursors
+            {
+                before = first != null ? first.before : null,
+                after = last != null ? last.after : null
+            };
+        }
+
     }
 
 
@@ -95,6 +144,25 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "cursors", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Cursors cursors { get; set; }
 
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "previous", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string previous { get; set; }
+
+        [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "next", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string next { get; set; }
+
+        /// <summary>
+        /// Paging for a joined listing: it starts where first starts and ends where last ends.
+        /// </summary>
+        internal static Paging Join(Paging first, Paging last)
+        {
+            return new Paging
+            {
+                cursors = Cursors.Join(first != null ? first.cursors : null, last != null ? last.cursors : null),
+                previous = first != null ? first.previous : null,
+                next = last != null ? last.next : null
+            };
+        }
+
     }
 
 }
